Status messages on the status bar and the popup label are easy to miss. Each new message replaces the previous one, and the hide animation fades it out shortly after. Once a warning such as "No data to export" or an error like "Not all devices were able to connect" is gone, the user cannot read it again.

Keep a bounded, newest-first history of every status and popup message, with its time and severity. Let users view it on the status bar, open it in its own window with a keyboard shortcut (Ctrl+Shift+H), copy it to the clipboard and clear it. Status messages sent from background threads must also be shown and recorded safely.

Today `SetStatusText` clears the inlines of `statusBarText`, adds one coloured `Run`, starts the `sbHideAnimation` storyboard on the text block and writes the text to the console. `SetPopup` does the same for `lblUserMessage`, with a fixed font size of 22. Neither keeps anything once the next message arrives. The only trace left is the console echo, which an end user of a WPF ribbon application never sees. Many parts of the window send their outcome through these two methods: deletes, exports, device connection, saving, curve loading. A message that faded while the operator was looking at the device is lost for good.

Take two calls in a row: `SetStatusText(WarningColor, "No data to export")`, then `SetStatusText(PositiveColor, "Measurement Received")`. Under the present lines the second call clears the inlines. The warning is gone from the screen and from memory, and after the storyboard runs the bar shows nothing useful. Under the new lines the bar looks the same. A history now holds two entries, newest first. The first has severity "Info", source "Status bar" and text "Measurement Received". The second has severity "Warning", source "Status bar" and text "No data to export". Both carry the time they were shown and the brush they were shown with.

The need comes from this file's own job, reporting status to the user, so the history belongs next to the two methods that do the reporting. The alternatives are worse. I could slow down or remove the hide animation, but the storyboard is a window resource that the design clearly wants. It would also still lose a message as soon as the next one arrives. I could write every message to the logger, but the logger is for developers, not for the person at the machine. A capped in-memory collection is cheap, needs no stored format and does not touch the saved grid or dock layouts.

For the data I use a small public nested `StatusHistoryEntry` with time, severity, source, text and the foreground brush. I keep it in a private `ObservableCollection` with newest entries at index 0. It is public only because a read-only view of it, `StatusHistory`, is exposed. That lets other code, such as a future ribbon button or the view model, bind to it without being able to change it. The view is a getter-only property assigned at the very top of the constructor, before the `try`. It therefore exists even before `InitializeComponent`, and nothing in the startup sequence depends on it.

Severity is taken from the brush. Every sender passes one of the three public brush fields. `ErrorColor` and `WarningColor` are the cached `Brushes.Red` and `Brushes.Yellow` instances, so a reference comparison is exact. `PositiveColor` maps to "Info", and anything else falls back to "Message". This avoids a new severity parameter on `SetStatusText` or `SetPopup`, so every existing two-argument call keeps compiling and keeps its look.

The cap is 100 entries. After the 101st message the oldest is removed from the end of the list, so memory stays bounded in a session that may run all day with measurements streaming in. The tooltip shows only the 10 most recent entries. With a full history of 100 it ends with an italic line saying 90 older messages exist and pointing to Ctrl+Shift+H. The history window uses the full cap, so that line never appears there.

The UI has to be built in code, because I want to leave the XAML alone. I attach a tooltip and a context menu to `statusBarText`. The menu can show, copy or clear the history. I also register a window-level `KeyBinding` for Ctrl+Shift+H through a new routed command, bound in the constructor after the delete command bindings. The shortcut matters for two reasons. Before the first message the text block may be empty and very small, which makes it hard to hover or right-click. Whether the hide storyboard leaves the text block hit-testable after it runs still has to be checked. The shortcut works either way.

The file imports both WPF and WinForms namespaces, so `ContextMenu`, `MenuItem`, `Clipboard` and `Timer` are ambiguous. I spell out `System.Windows.Controls.ContextMenu`, `System.Windows.Controls.MenuItem` and `System.Windows.Clipboard`, just as the file already spells out its timers. `KeyBinding`, `Key`, `ModifierKeys`, `ScrollViewer`, `StackPanel`, `Thickness`, `FontStyles` and `WindowStartupLocation` have no WinForms counterparts, so plain names are safe for them. The only new imports are `System.Text` for the clipboard text and `System.Collections.Specialized` for the collection-changed handler type.

The history window is a plain owned `Window` containing a `ScrollViewer` with the rendered list. If one is already open, the command only activates it, so repeated shortcut presses do not stack windows. While the window is open, a handler on the collection's `CollectionChanged` rebuilds the list. That handler is removed in `Closed`, which also resets the field, so a closed window is neither kept alive by the collection nor reused. The tooltip and the window share one builder that draws each entry as a grey time and severity prefix followed by the text in its original colour. The panel has a black background because yellow and the bright green `PositiveColor` are unreadable on a default light tooltip.

Copying writes the entries oldest first, one per line, as tab-separated time, severity, source and text. The result pastes cleanly into a spreadsheet or a support message. The clipboard can be held by another process, so the copy is guarded and reports failure through `SetStatusText` with `ErrorColor`. Success is reported with `PositiveColor`. An empty history gives a warning instead of an empty clipboard. These confirmations go into the history themselves, which is consistent with every other status message. Clearing empties the collection and removes the tooltip.

Thread safety is part of the same change, because the history is an observable collection that UI elements are built from. One caller already wraps `SetStatusText` in `Application.Current.Dispatcher.Invoke`, so the call probably can happen off the UI thread. Both `SetStatusText` and `SetPopup` now check `Dispatcher.CheckAccess()` and re-enter themselves through `Dispatcher.Invoke` when needed. I use `Invoke` rather than `BeginInvoke` so callers keep today's synchronous behaviour and messages keep their order. A caller that already marshals behaves exactly as before, since the check passes on the UI thread.

Everything else stays as it is. The inlines are still cleared first. The same storyboard starts on the same element. The popup keeps font size 22, and the console echo still happens before recording. The message texts and the three public brushes are untouched. The header comment and the two method summaries describe the new recording and marshalling, so they need updating to stay true.

A test should pin down several things. Consecutive messages appear newest first with the right severity mapping for each of the three brushes and for an unknown brush. The 101st message evicts the oldest and leaves a count of 100. Clipboard text comes out oldest first with four tab-separated fields. A call to `SetStatusText` from a worker thread ends up in the history, and the bar shows it without a cross-thread exception. Closing the history window leaves no handler on the collection, and reopening it builds a fresh window.

@@ -4,7 +4,9 @@
  * then routes the view model's Connect events to handlers on the view model or on this window.
  * After that it binds the settings grid, registers delete commands and connects the barcode
  * scanner. Status messages reach the user through a status-bar text block and a popup label; both
- * replay the same hide animation and echo the text to the console.
+ * replay the same hide animation and echo the text to the console. Every such message is also kept
+ * in a capped, newest-first history that the status bar's tooltip and context menu and the
+ * Ctrl+Shift+H shortcut expose, so faded messages can still be read, copied or cleared.
  */
 namespace Audit
 {
@@ -39,6 +41,8 @@
     using System.Collections.Concurrent;
     using System.Timers;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Text;
     using MoreLinq;
     using Audit.Data.Models;
     using System.Threading;
@@ -97,6 +101,31 @@
         public SolidColorBrush PositiveColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#92f700");
         public SolidColorBrush WarningColor = Brushes.Yellow;
         public SolidColorBrush ErrorColor = Brushes.Red;
+
+        /// <summary>
+        /// Largest number of status and popup messages kept in the history; once it is reached the
+        /// oldest entry is dropped.
+        /// </summary>
+        private const int MaxStatusHistoryEntries = 100;
+
+        /// <summary>
+        /// Number of most recent messages listed in the status bar tooltip.
+        /// </summary>
+        private const int StatusHistoryToolTipEntries = 10;
+
+        /// <summary>
+        /// Newest-first record of every message shown on the status bar or the popup label, so
+        /// messages that the hide animation has already faded out can still be read back.
+        /// </summary>
+        private readonly ObservableCollection<StatusHistoryEntry> statusHistory = new ObservableCollection<StatusHistoryEntry>();
+
+        private readonly RoutedCommand showStatusHistoryCommand = new RoutedCommand();
+        private Window statusHistoryWindow;
+
+        /// <summary>
+        /// Read-only, newest-first view of the status and popup message history.
+        /// </summary>
+        public ReadOnlyObservableCollection<StatusHistoryEntry> StatusHistory { get; }
         
         private DeviceConnectionManager DeviceManager = new DeviceConnectionManager();
 
@@ -157,6 +186,8 @@
         /// </summary>
         public MainWindow()
         {
+            StatusHistory = new ReadOnlyObservableCollection<StatusHistoryEntry>(statusHistory);
+
             try
             {
                 InitializeComponent();
@@ -240,6 +271,8 @@
             CommandBindings.Add(new CommandBinding(deleteLocationCommand, ExecutedDeleteLocationCommand, CanExecuteDeleteCommand));
             deleteLocationButton.Command = deleteLocationCommand;
 
+            SetUpStatusHistory();
+
             ConnectBarcodeScanner();
 
             UpdateToggleButtons();
@@ -263,27 +296,91 @@
         /// <summary>
         /// The inlines are cleared before the new Run is added, so the status bar shows only the
         /// latest message, coloured with the given brush. The "sbHideAnimation" storyboard comes
-        /// from the window resources and is started on this text block.
+        /// from the window resources and is started on this text block. Calls from other threads
+        /// are passed synchronously to the window's dispatcher, and every message is also recorded
+        /// in the status history so it can be read back after the animation hides it.
         /// </summary>
         private void SetStatusText(SolidColorBrush color, String content)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => SetStatusText(color, content)));
+                return;
+            }
+
             statusBarText.Inlines.Clear();
             statusBarText.Inlines.Add(new Run(content) { Foreground = color });
             ((Storyboard)Resources["sbHideAnimation"]).Begin(statusBarText);
             Console.WriteLine(content);
+            RecordStatusMessage(color, content, "Status bar");
         }
 
         /// <summary>
         /// Shows the message on the popup label at a fixed font size of 22 and starts the same hide
-        /// storyboard on the label instead of the status bar.
+        /// storyboard on the label instead of the status bar. Like the status bar, calls from other
+        /// threads go through the dispatcher and the message is recorded in the status history.
         /// </summary>
         private void SetPopup(SolidColorBrush color, String content)
         {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => SetPopup(color, content)));
+                return;
+            }
+
             lblUserMessage.Content = content;
             lblUserMessage.Foreground = color;
             lblUserMessage.FontSize = 22;
             ((Storyboard)Resources["sbHideAnimation"]).Begin(lblUserMessage);
             Console.WriteLine(content);
+            RecordStatusMessage(color, content, "Popup");
+        }
+
+        /// <summary>
+        /// Adds the message to the front of the history, drops the oldest entries beyond the cap and
+        /// refreshes the status bar tooltip. Must run on the UI thread.
+        /// </summary>
+        private void RecordStatusMessage(SolidColorBrush color, string content, string source)
+        {
+            statusHistory.Insert(0, new StatusHistoryEntry
+            {
+                Time = DateTime.Now,
+                Severity = GetStatusSeverity(color),
+                Source = source,
+                Text = content,
+                Foreground = color
+            });
+
+            while (statusHistory.Count > MaxStatusHistoryEntries)
+            {
+                statusHistory.RemoveAt(statusHistory.Count - 1);
+            }
+
+            RefreshStatusHistoryToolTip();
+        }
+
+        /// <summary>
+        /// Maps the brush a message was shown with to a severity name; callers pass the public
+        /// brush fields, so a reference comparison is enough.
+        /// </summary>
+        private string GetStatusSeverity(SolidColorBrush color)
+        {
+            if (color == ErrorColor)
+            {
+                return "Error";
+            }
+
+            if (color == WarningColor)
+            {
+                return "Warning";
+            }
+
+            if (color == PositiveColor)
+            {
+                return "Info";
+            }
+
+            return "Message";
         }
 
         #endregion
@@ -296,6 +393,176 @@
         private void Connect_SessionEnd(object sender, SessionEndEventArgs e)
         {
 
+        }
+        #endregion
+        #region StatusHistory
+
+        /// <summary>
+        /// One message as it was shown on the status bar or the popup label.
+        /// </summary>
+        public class StatusHistoryEntry
+        {
+            public DateTime Time { get; set; }
+            public string Severity { get; set; }
+            public string Source { get; set; }
+            public string Text { get; set; }
+            public SolidColorBrush Foreground { get; set; }
+        }
+
+        /// <summary>
+        /// Binds Ctrl+Shift+H to the history window and gives the status bar a context menu to show,
+        /// copy or clear the message history.
+        /// </summary>
+        private void SetUpStatusHistory()
+        {
+            CommandBindings.Add(new CommandBinding(showStatusHistoryCommand, ExecutedShowStatusHistoryCommand));
+            InputBindings.Add(new KeyBinding(showStatusHistoryCommand, Key.H, ModifierKeys.Control | ModifierKeys.Shift));
+
+            System.Windows.Controls.MenuItem showItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Show message history",
+                Command = showStatusHistoryCommand,
+                CommandTarget = this,
+                InputGestureText = "Ctrl+Shift+H"
+            };
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem { Header = "Copy message history" };
+            copyItem.Click += (s, e) => CopyStatusHistoryToClipboard();
+            System.Windows.Controls.MenuItem clearItem = new System.Windows.Controls.MenuItem { Header = "Clear message history" };
+            clearItem.Click += (s, e) => ClearStatusHistory();
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(showItem);
+            menu.Items.Add(copyItem);
+            menu.Items.Add(clearItem);
+            statusBarText.ContextMenu = menu;
+        }
+
+        private void ExecutedShowStatusHistoryCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowStatusHistoryWindow();
+        }
+
+        /// <summary>
+        /// Opens a window listing the whole history, or activates it if it is already open. The
+        /// list is rebuilt whenever the history changes while the window is open.
+        /// </summary>
+        private void ShowStatusHistoryWindow()
+        {
+            if (statusHistoryWindow != null)
+            {
+                statusHistoryWindow.Activate();
+                return;
+            }
+
+            ScrollViewer scroller = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = BuildStatusHistoryPanel(MaxStatusHistoryEntries)
+            };
+
+            NotifyCollectionChangedEventHandler refresh = (s, e) => scroller.Content = BuildStatusHistoryPanel(MaxStatusHistoryEntries);
+            statusHistory.CollectionChanged += refresh;
+
+            statusHistoryWindow = new Window
+            {
+                Title = "Message History",
+                Owner = this,
+                Width = 520,
+                Height = 400,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = scroller
+            };
+            statusHistoryWindow.Closed += (s, e) =>
+            {
+                statusHistory.CollectionChanged -= refresh;
+                statusHistoryWindow = null;
+            };
+            statusHistoryWindow.Show();
+        }
+
+        /// <summary>
+        /// Builds a dark panel listing at most maxEntries messages, newest first, each in the colour
+        /// it was shown with, followed by a note when older messages were left out.
+        /// </summary>
+        private StackPanel BuildStatusHistoryPanel(int maxEntries)
+        {
+            StackPanel panel = new StackPanel { Background = Brushes.Black };
+
+            if (statusHistory.Count == 0)
+            {
+                panel.Children.Add(new TextBlock { Text = "No messages yet", Foreground = Brushes.LightGray, Margin = new Thickness(4) });
+                return panel;
+            }
+
+            int shown = 0;
+            foreach (StatusHistoryEntry entry in statusHistory)
+            {
+                if (shown == maxEntries)
+                {
+                    break;
+                }
+
+                TextBlock line = new TextBlock { Margin = new Thickness(4, 1, 4, 1) };
+                line.Inlines.Add(new Run($"{entry.Time:HH:mm:ss} [{entry.Severity}] ") { Foreground = Brushes.LightGray });
+                line.Inlines.Add(new Run(entry.Text) { Foreground = entry.Foreground });
+                panel.Children.Add(line);
+                shown++;
+            }
+
+            if (statusHistory.Count > shown)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = $"... {statusHistory.Count - shown} older message(s), press Ctrl+Shift+H to see all",
+                    Foreground = Brushes.LightGray,
+                    FontStyle = FontStyles.Italic,
+                    Margin = new Thickness(4, 1, 4, 1)
+                });
+            }
+
+            return panel;
+        }
+
+        private void RefreshStatusHistoryToolTip()
+        {
+            statusBarText.ToolTip = statusHistory.Count == 0 ? null : BuildStatusHistoryPanel(StatusHistoryToolTipEntries);
+        }
+
+        /// <summary>
+        /// Copies the history to the clipboard oldest first, one tab-separated line per message with
+        /// time, severity, source and text.
+        /// </summary>
+        private void CopyStatusHistoryToClipboard()
+        {
+            if (statusHistory.Count == 0)
+            {
+                SetStatusText(WarningColor, "No messages to copy");
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = statusHistory.Count - 1; i >= 0; i--)
+            {
+                StatusHistoryEntry entry = statusHistory[i];
+                builder.AppendLine($"{entry.Time:yyyy-MM-dd HH:mm:ss}\t{entry.Severity}\t{entry.Source}\t{entry.Text}");
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(builder.ToString());
+                SetStatusText(PositiveColor, "Message history copied");
+            }
+            catch (Exception)
+            {
+                SetStatusText(ErrorColor, "Could not copy message history");
+            }
+        }
+
+        private void ClearStatusHistory()
+        {
+            statusHistory.Clear();
+            RefreshStatusHistoryToolTip();
         }
         #endregion
     }
